The message field on this panel always takes up six layout rows, with a caption sized to match. A host with little vertical space, or one that shows long messages, cannot ask for a shorter or taller message area without working out the item's bounds and the caption's height itself. Let the host or a derived panel choose how many rows the message occupies, either before the panel is built or while it is in use, with the caption following. Six rows must remain the default with today's sizes, and a count below one should be rejected.

The height of the message area is fixed in two unrelated literals inside InitializeComponent. MESSAGE_item gets DefaultBounds of (-1, -1, 3, 6), so it is three columns wide and six rows high, and MESSAGE_label gets a Size of 120 by 168. Nothing ties the 6 to the 168. Whoever wants a different height has to know that both numbers exist, change both, and do so after InitializeComponent has written them, because it assigns both unconditionally.

What is missing is one number that means "how many rows the message takes", from which the rest follows. I add a public integer property, MessageRows, with a default of 6. The bounds use it directly as their height. The label height becomes the row count times 28, and 28 is simply 168 divided by 6, so the default reproduces the present label exactly. The summary above InitializeComponent relates 168 to the other labels as eight times 21, but that ratio says nothing about rows. Scaling from it would need a second rule, so I keep the per-row figure as a named constant instead.

Some values make this concrete. Today every panel gets bounds of 3 by 6 and a label 168 high, whatever the host would prefer. With MessageRows at 3, the bounds become 3 by 3 and the label 84 high. With MessageRows at 10, they become 3 by 10 and 280. With the property untouched, the results are 3 by 6 and 168, the same as now, and the width of 120 and the three columns do not depend on the count at all.

I considered a protected virtual method returning the count, which would sit comfortably beside the Default factories. That serves only derived classes, though, and it fixes the answer at build time. A host that merely holds an instance would still need a subclass to make the message shorter. A settable property covers both cases: a derived panel can assign it early, and a host can assign it at any point. I also considered taking a height in pixels, but the item's bounds are evidently counted in layout cells, so a pixel value would have to be rounded back to rows.

Timing is the part that needs care. If the property is set before the panel is built, there is nothing to resize yet, so the setter only stores the count and InitializeComponent reads it later. The default lives in a field initializer, which C# runs before the base constructor, so the value is 6 even if the base class were to start building from its own constructor. If the property is set once Panel0 and MESSAGE_item exist, the setter rewrites the bounds and the label size between Panel0.Engineer.ReputBeginAll and ReputEndAll, the same pair of calls that brackets the build of that panel.

The objects are optional, so the setter checks the Has flags. Without Panel0 or MESSAGE_item it stops after storing the number. Without only the label, it still resizes the item. Assigning the count already held returns early and triggers no layout. Zero and negative values throw ArgumentOutOfRangeException before anything is stored, since a message with no rows makes no sense and a negative height could be confused with the -1 that the bounds already use for position.

One assumption still has to be checked: that ReputEndAll reads DefaultBounds again for an item already in the panel. It probably does, given that the build assigns bounds inside the same bracket, but I would confirm it on a running form. If it does not, a count chosen before the build still works and only the live change falls short. Three comments also state the old fixed sizes, namely the InitializeComponent summary and the notes in the two MESSAGE factories, and they need to speak of the row count instead.

A test should pin the default first: 6 rows, bounds 3 by 6, label 120 by 168. It should then set 3 before building and expect 3 by 3 and 84, set 10 on a built panel and expect 3 by 10 and 280, and assign 0 and expect the exception with the previous count still in place. Setting the count on an instance whose components do not exist yet should simply succeed.

@@ -111,9 +111,9 @@
 		/// ReputBeginAll and ReputEndAll. Each item gets its label and control, forwards
 		/// ValueChanged to OnValueChanged, and is added to both Panel0 and Items. In the bounds,
 		/// CDIR is 1 wide and TITLE is 2 wide, which adds up to the three columns set on Panel0.
-		/// MESSAGE is 3 wide and 6 high, and its label is 168 high, which is eight times the 21
-		/// used by the other labels. Finally the panel is placed in PanelViewRow and the title is
-		/// set.
+		/// MESSAGE is 3 wide and MessageRows high, and its label height follows the same count,
+		/// which gives 168 at the default of six rows. Finally the panel is placed in PanelViewRow
+		/// and the title is set.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
@@ -199,7 +199,7 @@
 			//   MESSAGE_label
 			// 
 			this.MESSAGE_label.Name = "MESSAGE_label";
-			this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+			this.MESSAGE_label.Size = new System.Drawing.Size(120, this.MessageRows * MessageLabelRowHeight);
 			this.MESSAGE_label.Text = "消息";
 			this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
@@ -214,7 +214,7 @@
 			this.MESSAGE_item.Label = this.MESSAGE_label;
 			this.MESSAGE_item.Control = this.MESSAGE;
 			this.MESSAGE_item.ValueChanged += this.OnValueChanged;
-			this.MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 6);
+			this.MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, this.MessageRows);
 
 
 			this.Panel0.Add(MESSAGE_item);
@@ -699,7 +699,8 @@
 		/// </summary>
 		protected virtual PanelViewItem DefaultMESSAGE_item()
 		{
-			// Factory for the MESSAGE row container, which InitializeComponent sizes 3 by 6.
+			// Factory for the MESSAGE row container, which InitializeComponent makes 3 wide and
+			// MessageRows high.
 			return new PanelViewItem();
 		}
 
@@ -758,8 +759,8 @@
 		/// </summary>
 		protected virtual AyLabel DefaultMESSAGE_label()
 		{
-			// Factory for the MESSAGE caption label, which InitializeComponent makes 168 high to
-			// match the taller row.
+			// Factory for the MESSAGE caption label; InitializeComponent derives its height from
+			// MessageRows to match the taller row.
 			return new AyLabel();
 		}
 
@@ -872,6 +873,40 @@
 		#endregion
 
 
+		#region  MessageRows
+
+		/// <summary>
+		/// Height of MESSAGE_label for each layout row; the default of six rows gives 168.
+		/// </summary>
+		private const int MessageLabelRowHeight = 28;
+		private int _MessageRows = 6;
+
+		/// <summary>
+		/// Number of layout rows the MESSAGE field occupies, at least 1. A value set before
+		/// InitializeComponent is picked up there; a later one lays Panel0 out again.
+		/// </summary>
+		public int MessageRows
+		{
+			get { return this._MessageRows; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+				if (this._MessageRows == value) return;
+				this._MessageRows = value;
+
+				// Nothing to resize yet; InitializeComponent reads the stored count.
+				if (!this.HasPanel0 || !this.HasMESSAGE_item) return;
+
+				this.Panel0.Engineer.ReputBeginAll();
+				if (this.HasMESSAGE_label)
+					this.MESSAGE_label.Size = new System.Drawing.Size(120, value * MessageLabelRowHeight);
+				this.MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, value);
+				this.Panel0.Engineer.ReputEndAll();
+			}
+		}
+
+		#endregion
+
 		#region  MenuStrip
 
 		/// <summary>
